The fax number feature takes its maximum length from the printer's MaxLength capability. When that capability is missing or cannot be parsed as a number, the maximum length comes back as 0, with only an error in the log. With a minimum of 0 and a maximum of 0, every real fax number list is too long, so the user cannot enter one at all. A negative or zero value in the capabilities passes through unchanged and has the same effect. When the capability is unusable, the feature should fall back to a sensible limit. It should never report a maximum that blocks all input.

GetMaxLength asks PrintSchemaCore for the single capability at XPath.Caps.MaxLength and runs Int32.TryParse on the string it gets back. The out parameter is the private field _maxLength. When the parse fails, the method logs "Failed to parse MaxLength from capabilities {0}" and then returns _maxLength anyway. The existing comment says this plainly: TryParse leaves the value at 0 and that 0 is returned. So a driver whose capabilities lack the MaxLength property, or carry something non-numeric there, reports a maximum length of zero.

That zero does real harm. GetMinLength returns 0, and GetContent passes the ticket string to the model as both Id and DisplayName so the model's length checks can work on it. The model most likely uses the min/max pair as the allowed range for the text, and the comment on GetMinLength says the model already rejects an empty number list. With a maximum of 0 the only length that fits the range is the empty one, and the model refuses that too. No input is accepted. The whole feature becomes unusable because one capability entry is absent, even though the ticket parameter itself may be perfectly writable.

A second gap sits in the same lines. TryParse succeeds on "0" or "-3", and the method returns those values unchanged. A non-positive maximum length is meaningless for a list of fax numbers and locks the user out in exactly the same way. The method treats that case as a success only because the parse worked.

Here is what I want. GetMaxLength should return the capability's value only when it is a positive integer. In every other case it should fall back to a fixed default and log why. Three causes deserve their own log lines: the capability is absent (null or empty string back from GetSingleCapability), it is present but not a number, or it is a number that is zero or negative. Keeping the original parse-failure message text helps anyone already searching logs for it. The other two get their own wording so the log says which problem the driver has.

For the default I am adding a private constant, DefaultMaxLength, set to 255. The exact number is a judgement call. It has to be large enough for several fax numbers with separators, and small enough that a text field bound to it stays reasonable. A named constant keeps the choice in one place and makes it easy to find if a driver family needs something else. I considered Int32.MaxValue as "no limit" instead. I decided against it because the value is probably used to size or constrain an edit control, and an unbounded figure there is worse than a generous but finite one.

I also considered keeping the existing structure and just checking `_maxLength <= 0` after the TryParse. That would work, but it keeps writing a throwaway parse result into instance state. Nothing else reads _maxLength. It exists only to serve as the out argument, and a field that holds the last parsed value between calls invites the mistaken belief that it caches something. A local variable says what is meant. The field is private to this class, so removing it cannot affect other code.

Some examples. Suppose the capabilities hold no MaxLength entry at all. GetSingleCapability probably returns null or an empty string. Today TryParse fails and the method returns 0. After the change, the empty check catches it first, logs that the capability is missing together with the default, and returns 255. If the capability holds "abc", today the method logs the parse failure and returns 0. Afterwards it logs the same message and returns 255. If it holds "-5", today the method returns -5 with no log at all. Afterwards it logs that the value is not positive and returns 255. If it holds "40", the method returns 40 both before and after, so drivers that describe the capability correctly see no difference.

I am checking for the missing case before calling TryParse, not leaving TryParse to fail on it. TryParse handles null without throwing, so correctness does not depend on the order. The order only affects the log: a missing property and a garbled property are different driver problems, and they deserve different messages.

Callers of GetMaxLength still get an int, and it is never smaller than before. Positive capability values pass through untouched. The only behaviour a caller can notice is that the failure paths now return DefaultMaxLength instead of 0 or a negative number. That is the point of the task. GetMinLength stays at 0, and its comment about the model rejecting empty lists remains true.

SetContent and GetContent are outside this problem. Neither one reads the maximum length, and the ticket XPath is unchanged. I am leaving the XPath constants as they are. The doc comment on PrintSchemaFeatureName requires the parameter name inside them to match the feature name, and that still holds.

The old inline comment in GetMaxLength describes the zero fallback, and that becomes false, so I am replacing it. The new summary on the method states the contract instead: missing, non-numeric or non-positive capabilities fall back to the default.

Tests should pin down each branch. Mock the capability reader to return null, an empty string, "abc", "0", "-5" and "40". The method should give 255 for the first five and 40 for the last. An error log should be written for each of the first five and none for the valid value. A test should also confirm that calling the method twice with a bad capability after a good one still gives the default. That shows no state carries over between calls now that the field is gone.

@@ -12,6 +12,12 @@
     [FeatureStackId(FeatureStackId.JobFaxNumberID, FeatureStackLevel.SchemaModel)]
 public class FaxNumbersSchema : BaseSchema, IContentFeatureSchema<BaseData>
     {
+        /// <summary>
+        /// Maximum fax number length used when the printer capabilities do not supply a usable
+        /// MaxLength value.
+        /// </summary>
+        private const int DefaultMaxLength = 255;
+
         #region Constructor
 
         /// <summary>
@@ -83,18 +89,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the MaxLength capability. A missing, non-numeric or non-positive value falls
+        /// back to DefaultMaxLength so that every fax number is not rejected outright.
+        /// </summary>
         public int GetMaxLength()
         {
             string maxLength = PrintSchemaCore.GetSingleCapability(XPath.Caps.MaxLength);
-            // On a missing or non-numeric capability, TryParse leaves _maxLength at 0 and that 0
-            // is returned.
-            if (!Int32.TryParse(maxLength, out _maxLength))
+
+            if (String.IsNullOrEmpty(maxLength))
+            {
+                Log.Msg(LogLevel.Error, "MaxLength missing from capabilities, using default {0}", DefaultMaxLength);
+                return DefaultMaxLength;
+            }
+
+            int parsedMaxLength;
+            if (!Int32.TryParse(maxLength, out parsedMaxLength))
             {
                 Log.Msg(LogLevel.Error, "Failed to parse MaxLength from capabilities {0}", maxLength);
+                return DefaultMaxLength;
             }
-            return _maxLength;
+
+            if (parsedMaxLength <= 0)
+            {
+                Log.Msg(LogLevel.Error, "MaxLength from capabilities is not positive {0}, using default", parsedMaxLength);
+                return DefaultMaxLength;
+            }
+
+            return parsedMaxLength;
         }
-        private int _maxLength;
         #endregion IMappableSchema Members
 
 
